The LOD collider setup fails badly when its inputs are not what it expects. Calling `init` with a null object throws a bare NullReferenceException. An object with no LODGroup can leave `LODs` null, and callers that read `LODs.Count` then crash. A ColliderControllerPTW sitting on the LODGroup's own GameObject gets asked to become its own parent. The lite relay throws on every mouse event if `Init` was never called or its parent was destroyed. Each of these cases should either fail with a clear message that names the object involved or be handled safely.

Today `init` calls `gameobject.GetComponentsInChildren<LODGroup>()` right away, so a null argument fails with a NullReferenceException. That exception says nothing about which component or scene object was being set up. The list `LODs` is created only inside `if (length > 0)`. The comment says a null `LODs` is harmless because the loop never runs, and that is true inside this method, but it is not true for readers outside it. One caller tests `Lods != null && Lods.LODs.Count > 0` and then reads `Lods.LODs[0].Padre`. That check guards the component but not the list. When Unity has not already given the public list an empty value, which probably happens when the component is added from code and never serialized, an object without any LODGroup makes that caller throw.

I want `init` to always leave `LODs` as a list. I will create it before anything else, not only when LODGroups were found. When `gameobject` is null, `init` should log an error naming this component and return with the list empty, not crash. I will not log anything when no LODGroup is found, because objects without LODs are probably normal: the caller already has a branch for `Count == 0`. Two examples show the difference. With `init(null)`, today the call throws NullReferenceException; afterwards `LODs` is an empty list and one error mentions `this.name`. With a mesh that has no LODGroup, today `LODs` may stay null; afterwards `LODs.Count` is 0. The doc comment's claim about null has to change to match.

The `LODPTW` constructor has two weaknesses. First, a null `Lod` fails on `this.LOD.transform` with nothing useful to go on. `init` never passes null, because `GetComponentsInChildren` does not return null entries. Still, the class is public and serializable, and a direct caller deserves an ArgumentNullException that names the parameter and, when it exists, the `padre` object. I will write it fully qualified as `System.ArgumentNullException`, since the file already spells out `System.Serializable` and has no `using System`.

Second, `GetComponentsInChildren` includes the root object itself. If a ColliderControllerPTW is on the same GameObject as the LODGroup, its transform is `TPadre`. Its parent is not `TPadre`, so the current test `transform.parent != this.TPadre` passes, and the code calls `SetParent` with the transform itself as parent. A transform cannot be its own parent, and Unity refuses that call. The right behaviour is to skip that entry. It is already where it belongs. The collected list stays the same; only the bogus reparent goes away. The constructor's comment then has to say that every collected controller except one on the LODGroup's own object ends up as a direct child.

In the relay, each of `OnMouseEnter`, `OnMouseExit` and `OnMouseUpAsButton` dereferences `Padre`. This is documented, but nothing enforces it. A relay whose `Init` never ran, or whose parent controller was destroyed, throws on every hover and click. That floods the console with identical stack traces. I prefer a single warning per relay that names the GameObject, with the event then ignored. I will put the check in one private helper, not repeat it three times. A bool flag keeps it to one warning. `Init` resets that flag, so a relay that is later initialised and then loses its parent again warns again. The comparison `this.Padre != null` uses Unity's overloaded equality, so a destroyed controller also counts as missing. A plain reference check would not catch that.

I also want `Init(null)` to log an error straight away. That is the moment the mistake is made, and it is easier to trace there than at the first mouse event. The value is still assigned, so the meaning of `Init` does not change. I considered throwing from `Init` instead, but a relay is a passive helper, and an exception there would abort whatever setup loop is creating relays for other colliders.

The public names `init`, `LODs`, `LODPTW`, `Padre`, `TPadre`, `CCs` and `Init` all stay the same, so callers keep compiling. The caller that reads `LODs[0].Padre` gets the same value as before whenever LODs exist.

Tests should pin down these cases. `init(null)` leaves `LODs` non-null with a count of 0 and does not throw. `init` on a hierarchy without a LODGroup gives a count of 0. Constructing `LODPTW` with a null LODGroup throws ArgumentNullException whose parameter name is "Lod". A controller on the LODGroup's own object keeps its original parent. A relay that receives mouse events without `Init` logs exactly one warning and does not throw.

@@ -16,22 +16,24 @@
 
     /// <summary>
     /// Each call appends new LODPTW wrappers, so calling it twice on the same object duplicates
-    /// entries; LODs stays null when no LODGroup exists, which is harmless because the loop then
-    /// never runs.
+    /// entries. LODs is always a list after this call; it is empty when no LODGroup exists or when
+    /// gameobject is null, so callers can read LODs.Count safely.
     /// </summary>
     public void init(GameObject gameobject)
     {
+        if (LODs == null)
+        {
+            LODs = new List<LODPTW>();
+        }
+
+        if (gameobject == null)
+        {
+            Debug.LogError("ColliderControllerLODs.init: gameobject is null on '" + this.name + "', no LODGroup will be collected.", this);
+            return;
+        }
 
         LODGroup[] Lods = gameobject.GetComponentsInChildren<LODGroup>();
         int length = Lods.Length;
-        if (length > 0)
-        {
-            if (LODs==null)
-            {
-                LODs = new List<LODPTW>();
-            }
-
-        }
         for (int i = 0; i < length; i++)
         {
             
@@ -59,10 +61,16 @@
 
         /// <summary>
         /// Padre is taken from the LODGroup's own GameObject rather than the padre argument; after
-        /// this constructor every collected controller is a direct child of TPadre.
+        /// this constructor every collected controller is a direct child of TPadre, except one that
+        /// sits on the LODGroup's own GameObject, which is left where it is. Throws
+        /// ArgumentNullException when Lod is null.
         /// </summary>
         public LODPTW(LODGroup Lod,GameObject padre)
         {
+            if (Lod == null)
+            {
+                throw new System.ArgumentNullException("Lod", "LODPTW needs a LODGroup" + (padre != null ? " (padre: '" + padre.name + "')" : "") + ".");
+            }
             this.LOD                              = Lod;
             this.TPadre                           = this.LOD.transform;
             this.Padre                            = Lod.gameObject;
@@ -70,9 +78,15 @@
             int length = this.CCs.Count;
             for (int i = 0; i < length; i++)
             {
-                if (this.CCs[i].transform.parent != this.TPadre)
+                Transform tCC = this.CCs[i].transform;
+                if (tCC == this.TPadre)
                 {
-                    this.CCs[i].transform.SetParent(this.TPadre);
+                    // The controller lives on the LODGroup itself; it cannot be its own parent.
+                    continue;
+                }
+                if (tCC.parent != this.TPadre)
+                {
+                    tCC.SetParent(this.TPadre);
                 }
             }
         }
@@ -87,26 +101,59 @@
     public ColliderControllerPTW Padre;
 
     /// <summary>
-    /// Must run before any mouse event reaches this object, because each handler below dereferences
-    /// Padre without a null check.
+    /// Must run before any mouse event reaches this object. While Padre is missing or destroyed,
+    /// the handlers below ignore the event and log a single warning instead of throwing.
     /// </summary>
     public void Init(ColliderControllerPTW Padre)
     {
+        if (Padre == null)
+        {
+            Debug.LogError("ColliderControllerLitePTW.Init: Padre is null on '" + this.name + "', mouse events will be ignored.", this);
+        }
         this.Padre = Padre;
+        this.warnedMissingPadre = false;
+    }
+
+    private bool warnedMissingPadre;
+
+    private bool HasPadre()
+    {
+        if (this.Padre != null)
+        {
+            return true;
+        }
+        if (!this.warnedMissingPadre)
+        {
+            this.warnedMissingPadre = true;
+            Debug.LogWarning("ColliderControllerLitePTW on '" + this.name + "' received a mouse event without a Padre; call Init first.", this);
+        }
+        return false;
     }
 
     void OnMouseEnter()
     {
+        if (!HasPadre())
+        {
+            return;
+        }
         this.Padre.OnMouseEnter();
     }
 
     void OnMouseExit()
     {
+        if (!HasPadre())
+        {
+            return;
+        }
         this.Padre.OnMouseExit();
     }
 
     void OnMouseUpAsButton()
     {
+        if (!HasPadre())
+        {
+            return;
+        }
         this.Padre.OnMouseUpAsButton();
     }
 
